When a player ends up without a sprite, the avatar output rarely says why. A failed search reports only that no sprite folder was found, not where it looked or what it expected. Asking for a character folder that does not exist produces no message at all, and a sprite folder that cannot be listed makes initialization throw. Avatar setup should report each of these failures, along with empty or missing player folders, with enough detail to fix the installation. An unlistable folder should be reported rather than thrown. Which folder and sprites each player gets must not change.

The avatar setup has several ways to end with a player who has no sprite, and most of them look the same from outside. I want each one to leave a message that identifies the cause, without altering which folder any player ends up with.

The most visible failure is the total miss. When neither a Characters root nor a Manually grouped root turns up, Initialize writes "[AVATAR] ERROR: No sprite folder found" and returns. That sentence gives neither the expected folder names nor the places tried. The search starts beside the application and then walks up at most 12 levels, so the person reading it has to work the candidates out by hand.

The walk overwrites currentDir as it climbs, so by the time the error is written the starting point is gone from that variable. I therefore record each root as it is tried: the base directory first, then currentDir at the top of every loop pass. That gives at most 13 entries, one for the application and up to 12 for the walk. Recording every full candidate path would mean touching each existence check and would print up to three lines per level, so I prefer listing the roots once and the expected relative folders once.

The expected list has to respect Textures.UseHiRes. With the setting off, the hi-res folder is not a candidate, and naming it would send someone to create a folder that is not going to be used. So the hi-res entry appears only when the setting is on, ahead of Textures/Characters and Textures/Manually grouped, which is also the order of preference.

As an example, take UseHiRes off, an application in /opt/game/ and a working directory of /home/dev/work, with no texture folders anywhere. Today the failure is the one bare sentence. Afterwards the same line continues with "Expected one of: Textures/Characters, Textures/Manually grouped", followed by one "Searched under" line for /opt/game/, one for /home/dev/work, and one for each parent visited. If the working directory is the application directory it can be listed twice, which is harmless and reflects what was actually tried.

The second problem is a real error path. Directory.GetDirectories(spritesPath) runs with no protection, so a root that exists but cannot be read throws straight out of Initialize. The startup and map tool code calls Initialize as a plain statement, so an unreadable art folder can probably stop a window from opening. The nearby comment shows that a missing root already ends in a logged return, and I see no reason for an unreadable root to be harsher than an absent one.

I wrap only the listing and catch Exception, as the sprite reader lower down already does. The message gives the root, the exception type and the exception text, because "access denied" and "path not found" call for different fixes. This is the one change a caller can notice in control flow: the exception no longer reaches it. I leave _charactersBasePath as it is in that case, since a folder can sometimes be opened by exact name even when its parent cannot be listed.

I considered clearing _initialized after a failed listing so that the next call tries again. That would change when scans happen, and repeated calls from different windows would repeat the failure output. The comment in the not-found branch says the flag deliberately stays true there, so I keep the listing failure consistent with it.

An empty root is the third case. It returns right after "Found 0 subdirectories", which reads like ordinary progress, so I add a warning saying that players stay without sprites. In manual mode the loop over Player1 to Player4 is similar: a match is logged and a gap is not. A gap now names the folder it expected and the root it looked in. These are warnings rather than errors, because a pack with only two player folders may well be intentional.

The silent case that bothers me most is SetPlayerCharacter. If the name search yields null, the method simply ends, and its own comment admits that nothing is logged. Say the Characters root holds Knight and Medic, player 2 is mapped to Knight, and the call is SetPlayerCharacter(2, "Medik"). Today nothing is printed and player 2 goes on appearing as Knight. Afterwards the mapping is still Knight, but the output says 'Medik' could not be found, that Knight is being kept, and that the known folders are Knight and Medic. With no earlier mapping it says the player stays without a sprite folder.

Throwing or returning a bool would be the more structural alternative. The map editor and map viewer call this with "Player1" as a fallback when player 1 has no folder, and under a Characters root that name may legitimately be absent. An exception would turn that tolerated miss into a failure, so a warning is the right weight. A bool result would be source compatible, but every existing call would ignore it until someone changed those callers too.

The list of known folders needs a limit, since a Characters root may hold a great many. I stop after ten names and give the number left over, so twelve folders print ten names and "and 2 more". When no folders are known the text points back to the Initialize output, which by then explains each way that can happen, and if Initialize has not run at all it says exactly that. This lives in a small private helper so that SetPlayerCharacter stays readable.

Last is reading the sprites. A mapped folder containing no PNG files currently reports "Found 0 total PNG files", with no hint that this is a fault or which folder is concerned. I keep that line and follow it with a warning that includes the path. The catch below it gains the folder and the exception type. It still returns an empty list: handing back whatever was read before the failure could give the animation code a misleading subset of frames, so I leave that choice alone.

A test should pin the unchanged results as firmly as the new text. With console output captured, an unknown folder name must leave the previous mapping intact and mention both the requested name and the kept folder, while a valid name must produce no warning. An empty sprite folder must still give an empty list plus a warning with its path. The unreadable root is harder to arrange portably, because permissions differ between systems and elevated accounts ignore them, so that case may need a platform-specific test. The static state also means such tests should not run in parallel with others that use the same manager.

@@ -123,6 +123,8 @@
 
         // First, try to find from the application base directory (where DLL runs from)
         string baseDir = AppContext.BaseDirectory;
+        // Every root looked under, in order, so a failed search can say where it looked.
+        List<string> searchedRoots = new List<string> { baseDir };
         
         // Check for Hi-res characters first if UseHiRes is enabled
         if (Textures.UseHiRes)
@@ -165,6 +167,9 @@
             // a, stopping at the first level where any candidate exists.
             for (int i = 0; i < 12; i++)
             {
+                // Recorded here because currentDir is overwritten as the walk climbs.
+                searchedRoots.Add(currentDir);
+
                 // Check for Hi-res Characters folder in current working directory (if enabled)
                 if (Textures.UseHiRes)
                 {
@@ -216,22 +221,50 @@
         string? spritesPath = charactersPath ?? manuallyGroupedPath;
         if (spritesPath == null)
         {
-            Console.WriteLine($"[AVATAR] ERROR: No sprite folder found");
+            // The hi-res folder is only a candidate while UseHiRes is on, so only name it then.
+            List<string> expectedFolders = new List<string>();
+            if (Textures.UseHiRes)
+            {
+                expectedFolders.Add(Path.Combine("Textures", "Hi-res", "Characters"));
+            }
+            expectedFolders.Add(Path.Combine("Textures", "Characters"));
+            expectedFolders.Add(Path.Combine("Textures", "Manually grouped"));
+            string expected = string.Join(", ", expectedFolders);
+
+            Console.WriteLine($"[AVATAR] ERROR: No sprite folder found. Expected one of: {expected}");
+            foreach (string root in searchedRoots)
+            {
+                Console.WriteLine($"[AVATAR]   Searched under: {root}");
+            }
             // Returns with _initialized still true and both collections empty, so every later
             // folder lookup returns null.
             return;
         }
 
         // Get all character folders
-        List<string> characterFolders = Directory.GetDirectories(spritesPath)
-            .Select(d => Path.GetFullPath(d))
-            .ToList();
+        List<string> characterFolders;
+        try
+        {
+            characterFolders = Directory.GetDirectories(spritesPath)
+                .Select(d => Path.GetFullPath(d))
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            // A Characters root stays in _charactersBasePath, so SetPlayerCharacter may still
+            // reach a folder by its exact name even though the root could not be listed.
+            Console.WriteLine($"[AVATAR] ERROR: Could not list sprite folders in {spritesPath} - {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
 
         Console.WriteLine($"[AVATAR] Found {characterFolders.Count} subdirectories in {spritesPath}");
 
         // Don't map any player to a default character - wait for bio selection
         if (characterFolders.Count == 0)
-            return;
+        {
+            Console.WriteLine($"[AVATAR] WARNING: No character folders in {spritesPath} - players stay without sprites");
+            return;
+        }
 
         // If using Characters folder, don't auto-assign - wait for bio selection
         if (charactersPath != null)
@@ -258,6 +291,10 @@
                 playerAvatarPaths[i] = matchingFolder;
                 Console.WriteLine($"[AVATAR] Player {i} -> {Path.GetFileName(matchingFolder)}");
             }
+            else
+            {
+                Console.WriteLine($"[AVATAR] WARNING: Player {i} is unmapped - no '{folderName}' folder in {spritesPath}");
+            }
         }
     }
 
@@ -290,14 +327,50 @@
         string? characterFolder = avatarFolders.FirstOrDefault(d => 
             Path.GetFileName(d).Equals(spriteFolder, StringComparison.OrdinalIgnoreCase));
 
-        // If neither the direct path nor the case-insensitive name search finds the folder,
-        // nothing changes and nothing is logged. The name search can still succeed on a
-        // case-sensitive file system where the exact-case Directory.Exists check failed.
+        // The name search can still succeed on a case-sensitive file system where the exact-case
+        // Directory.Exists check failed.
         if (characterFolder != null)
         {
             playerAvatarPaths[playerNumber] = characterFolder;
             Console.WriteLine($"[AVATAR] SetPlayerCharacter({playerNumber}) -> {spriteFolder}");
-        }
+            return;
+        }
+
+        // Neither the direct path nor the name search found the folder. Any earlier mapping is
+        // kept, so say which folder the player is left with.
+        string outcome = playerAvatarPaths.TryGetValue(playerNumber, out string? previousFolder)
+            ? $"keeping {Path.GetFileName(previousFolder)}"
+            : "player stays without a sprite folder";
+        Console.WriteLine($"[AVATAR] WARNING: SetPlayerCharacter({playerNumber}) could not find '{spriteFolder}' - {outcome}");
+        Console.WriteLine($"[AVATAR]   {DescribeKnownFolders()}");
+    }
+
+    /// <summary>
+    /// Most folder names a failure message lists before it only counts the rest.
+    /// </summary>
+    const int MaxListedFolders = 10;
+
+    /// <summary>
+    /// Text for failure messages saying which folder names a lookup could have matched.
+    /// </summary>
+    static string DescribeKnownFolders()
+    {
+        if (!_initialized)
+        {
+            return "Initialize has not run, so no sprite folders are known";
+        }
+        if (avatarFolders.Count == 0)
+        {
+            return "No sprite folders are known; the Initialize messages give the reason";
+        }
+
+        string names = string.Join(", ", avatarFolders
+            .Take(MaxListedFolders)
+            .Select(d => Path.GetFileName(d)));
+        int remaining = avatarFolders.Count - MaxListedFolders;
+        return remaining > 0
+            ? $"Known folders: {names} and {remaining} more"
+            : $"Known folders: {names}";
     }
 
     /// <summary>
@@ -372,11 +445,15 @@
             sprites.AddRange(directSprites);
             
             Console.WriteLine($"[AVATAR] GetAvatarSpritesForPlayer({playerNumber}): Found {sprites.Count} total PNG files (including subfolders)");
+            if (sprites.Count == 0)
+            {
+                Console.WriteLine($"[AVATAR] WARNING: Player {playerNumber} has a sprite folder without PNG files: {folder}");
+            }
             return sprites;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[AVATAR] GetAvatarSpritesForPlayer({playerNumber}): ERROR - {ex.Message}");
+            Console.WriteLine($"[AVATAR] GetAvatarSpritesForPlayer({playerNumber}): ERROR reading {folder} - {ex.GetType().Name}: {ex.Message}");
             return new List<string>();
         }
     }
